Loading the configuration treats ordinary situations as errors. A settings file that does not exist yet, one with blank text, and one that deserializes to null each raise a bare exception, only so that the handler a few lines below can build the default. Real read failures land in the same handler, and Data can briefly be null along the way. Make the loading logic state plainly when a stored configuration is used and when the default is. Results must stay as they are: same fallback cases, same default, still written back, same public members.

LoadConfig does two jobs in one try statement. It finds out whether the settings file yields a usable configuration, and it installs a default when it does not. The two are joined by throw new Exception(), which appears three times: for a missing file, for blank text, and for a null result. None of these exceptions carries a message or a specific type, because nobody is meant to read them. They are jumps to the catch block written as errors, and the comment above them has to explain that.

The cost is mostly in reading. The catch block looks like error handling, yet it holds the normal first-start path: no file exists, so a default is created and saved. Someone who opens the method has to work out that catch(Exception) receives both deliberate jumps and real failures from File.ReadAllText or Deserialize. A debugger set to stop on thrown exceptions also stops on every first start, although nothing is wrong at that point.

There is a second awkwardness in how Data is assigned. The result of Deserialize goes straight into the property and is compared with null afterwards. When the result is null, the model holds null until CreateDefaultConfig overwrites it. CreateDefaultConfig in turn returns void and sets Data as a side effect, so the call in the catch block does not show that it changes the property. Two methods write the same state, and one of them writes a value it is about to reject.

I want the question "what does the file give us" to have a value as its answer. A private method, ReadStoredConfig, returns the stored configuration, or null when there is none to use. LoadConfig then becomes a short decision: if the value is not null, assign it and return; otherwise assign the default and call Save. CreateDefaultConfig returns the object it builds, so every assignment to Data sits in LoadConfig, where a reader can see it.

I consider a Try-style method with a bool result and an out parameter. It would work, but the bool would only repeat what the null check already says, and a null from Deserialize would still need its own test before the method could report success. Returning null covers all the cases with one check in the caller. A dedicated exception type in place of the bare one would be more descriptive, but it would keep the jump, which is the part I want to be rid of.

The catch stays, and it stays as broad as it is. The file can be locked, access can be denied, or the text can be malformed, and today all of that leads to the default. I do not know every exception type Deserialize may raise, so narrowing the clause could let something escape that is absorbed now. What changes is its meaning: with the deliberate throws gone, only real failures reach it, and its body is a plain return null. The reason for a failure is still discarded, as it is today.

Take a first start, with no file at the path. Under the present lines File.Exists returns false, an Exception is thrown and caught, the default is built and Save runs. Under the new lines File.Exists returns false, ReadStoredConfig returns null, and LoadConfig assigns the default and calls Save. The end state is the same, a default with one server on localhost port 5000, but no exception is raised on the way. A file holding only three spaces behaves likewise, one step later at IsNullOrWhiteSpace.

Now take a file whose whole text is the word null. Deserialize probably returns null for it. At present that null is stored in Data, the next line notices it and throws, and the catch block replaces it. With the new flow the null travels back as a return value and Data is not written until the default is ready. For a truncated text such as an opening brace with nothing after it, Deserialize probably throws; both versions catch that and end with the default.

The order of the last two steps matters. Save takes no argument, so it has to work from Data as it stands, and the default must therefore be assigned before the call. I keep that order and move the existing comment along with it, including the remark that a failed write is ignored and the fallback runs again on the next load. The call sits in the catch block today, so an exception out of Save is not absorbed by this try; after the change it sits outside any try, and the same holds.

LoadConfig is public, so it can also be called on a model that already has a configuration. It replaces the earlier Data whether the file is good or not, and I keep that and say so in its summary. Keeping the old configuration after a failed reload might be kinder, but it would be a different result and does not belong here. Reading AppPaths.Settings stays ahead of the try as well, so a failure there still reaches the caller.

For the rest of the program nothing needs to move. Many view models take DataModel as their model type, and its constructor, the Data property and LoadConfig keep their signatures. The new method is private, and CreateDefaultConfig already was. Both can be static: one needs only the path and the serializer, the other only local values. That also means the compiler prevents either of them from quietly assigning Data again, which is the habit I am trying to remove.

A test should pin the outcomes, not the internal split. A missing file, a blank file, a file containing null and a malformed file should each leave Data non-null with exactly one server, and the file should then exist and load again. A valid file should be used as it is and not rewritten. One more case calls LoadConfig on a populated model after the file is removed and expects the default. The path comes from AppPaths.Settings, not from a parameter, so such tests have to set aside and restore any file already there.

@@ -28,6 +28,10 @@
 
 public sealed class DataModel
 {
+    /// <summary>
+    /// Assigned only by LoadConfig, once it knows which configuration to use, so it is never
+    /// null after construction.
+    /// </summary>
     public Data Data { get; private set; }
     /// <summary>
     /// After construction, Data holds either the file's contents or the default configuration.
@@ -59,32 +63,55 @@
         }
     }
 
-    public void LoadConfig() 
+    /// <summary>
+    /// Replaces Data with the stored configuration, or with the default one when the file gives
+    /// nothing usable. Any earlier Data is dropped in both cases.
+    /// </summary>
+    public void LoadConfig()
+    {
+        var storedConfig = ReadStoredConfig();
+        if (storedConfig != null)
+        {
+            Data = storedConfig;
+            return;
+        }
+
+        // The default is assigned first and then saved, so the next start finds a file. Save's
+        // result is ignored: if the write fails, the default exists only in memory and the
+        // fallback runs again on the next load.
+        Data = CreateDefaultConfig();
+        Save();
+    }
+
+    /// <summary>
+    /// Returns null when there is no usable stored configuration: the file is missing, blank or
+    /// unreadable, or it deserializes to null.
+    /// </summary>
+    private static Data ReadStoredConfig()
     {
         var fileName = AppPaths.Settings;
 
         try
         {
-            // Each failure throws a bare Exception, so a missing file, blank text, a read error
-            // and a null result all end up in the same fallback in the catch.
-            if (!File.Exists(fileName)) throw new Exception();
-            var json =File.ReadAllText(fileName);
-            if (string.IsNullOrWhiteSpace(json)) throw new Exception();
-            Data = ConfigGUI.Services.SerializeService.Deserialize<Data>(json);
-            if(Data==null) throw new Exception();
-
+            // A missing or blank file is an ordinary case, such as the first start.
+            if (!File.Exists(fileName)) return null;
+            var json = File.ReadAllText(fileName);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            return ConfigGUI.Services.SerializeService.Deserialize<Data>(json);
         }
         catch(Exception)
         {
-            // The default is built first and then saved, so the next start finds a file. Save's
-            // result is ignored: if the write fails, the default exists only in memory and the
-            // fallback runs again on the next load.
-            CreateDefaultConfig();
-            Save();
+            // Only real failures arrive here: the file cannot be read, or its text cannot be
+            // deserialized.
+            return null;
         }
     }
 
-    private void CreateDefaultConfig()
+    /// <summary>
+    /// Builds the configuration used when no stored one is available. It only returns the
+    /// object; assigning and saving it is up to the caller.
+    /// </summary>
+    private static Data CreateDefaultConfig()
     {
         // The default server is active, on localhost port 5000, with IsArm off.
         var analyticsServer = new AnalyticsServer
@@ -103,7 +130,7 @@
 
         // Only Servers is set here; every other member of Data keeps what the Data type's own
         // initialization gives it.
-        Data = new Data
+        return new Data
         {
             Servers = new ObservableCollection<AnalyticsServer> { analyticsServer }
         };
